The two array Resize overloads, for int and long sizes, each spell out the same logic, and both track the copy length in a nullable that is never null when read. Keep that logic in one simple place so the overloads cannot drift apart, with results unchanged for callers.

Both Resize overloads do the same work: they pick a copy length, allocate an array of the requested size, copy what fits and assign the new array to the caller's reference. The only difference is the type of size and of minSizes. The explanatory comments sit on the int overload alone, so someone changing the long one misses the points about default-filled slots and about a new array always being assigned. The nullable minSizes adds noise: both branches give it a value, and the value chosen for a null array never reaches the copy, because the copy also requires array to be non-null.

I let the int overload forward to the long one. Widening int to long loses nothing, whereas forwarding the other way would need a narrowing cast that could turn an oversized request into a wrong size. The explicit cast to long also makes the call bind to the other overload and not to itself. Array.Resize from the standard library looks tempting, but it leaves the reference alone when the size already matches, while this code always assigns a fresh array, and it reports a negative size with a different exception.

In the remaining body a single null check is enough, with the minimum computed where it is used. For {1, 2, 3} and size 5, the present lines set minSizes to 3 and produce {1, 2, 3, 0, 0}; the new lines copy Math.Min(3, 5) elements and produce the same. For a null array and size 4, minSizes becomes 4 today but the copy is skipped, leaving four defaults; the new null check skips it too.

Size 0 on a non-null array skips the copy today and now makes a zero-length copy, which does nothing. A negative size still fails at the allocation, before the reference is touched. A test should run both overloads through growing, shrinking, zero, null and equal size, and check in the last case that the reference differs from the old one.

@@ -496,35 +496,20 @@
 	/// </summary>
 	///
 	public static void Resize<T>(ref T[]? array, int size) {
-		int? minSizes;
-		if (array != null)
-			minSizes = Math.Min(array.Length, size);
-		else
-			minSizes = size;
-
+		Resize(ref array, (long)size);
+	}
+
+	/// <summary>
+	///   Resize array.
+	/// </summary>
+	///
+	public static void Resize<T>(ref T[]? array, long size) {
 		var temp = new T[size];
 		// The copy keeps the first min(old length, size) elements; any slots past the old length
 		// keep the default of T.
-		if (minSizes != 0 && array != null)
-			System.Array.Copy(array, 0, temp, 0, minSizes.Value);
+		if (array != null)
+			System.Array.Copy(array, 0, temp, 0, Math.Min(array.Length, size));
 		// A new array is always assigned, even when size equals the old length.
-		array = temp;
-	}
-
-	/// <summary>
-	///   Resize array.
-	/// </summary>
-	///
-	public static void Resize<T>(ref T[]? array, long size) {
-		long? minSizes;
-		if (array != null)
-			minSizes = Math.Min(array.Length, size);
-		else
-			minSizes = size;
-
-		var temp = new T[size];
-		if (minSizes != 0 && array != null)
-			System.Array.Copy(array, 0, temp, 0, minSizes.Value);
 		array = temp;
 	}
 
